Bookmarks saved with a project do not all come back when it is opened again. One placed at the very end of a line is dropped. If a document's Text view holds an editor without bookmark support, restoring can fail with a cast error, and the Code view is never considered, neither on saving nor on loading. A document entry without bookmarks also upsets reading of the entries after it. Every bookmark whose position still exists should be restored, saving and loading should agree on the editor, and the stored format must stay as it is.

Bookmarks make a round trip through the project options: each one is written with a line and a character, and on load it is put back with SetBookMark on the document's editor. That only works if the loading side accepts everything the saving side can produce and looks for the editor in the same place. At the moment neither holds completely, and I find three separate ways in which a bookmark can get lost or the load can go wrong.

The first is the position check. Loading skips a bookmark when pos is not zero and pos is greater than or equal to editor.GetLineLength(line). A caret can stand just after the last character of a line, and a bookmark set there has a character value equal to the line length. The comparison treats that as out of range, so a perfectly ordinary bookmark disappears the next time the project is opened.

Take a line of 12 characters with a bookmark at its end, stored as Character 12. Under the present condition 12 is not zero and 12 >= 12 is true, so the loop continues and nothing is set. With a strict comparison 12 > 12 is false and SetBookMark receives the point (12, line). Character 13 on the same line is skipped both ways, which is right, because the line has become shorter than the bookmark expects. Character 0 on an empty line passes both ways.

The strict comparison assumes that GetLineLength counts the text without its line terminator. That is the natural reading of the name and probably what the editors do, but it still has to be checked. I keep the separate test for zero. It is not needed for ordinary lines any more, but it means that a bookmark in the first column is accepted without asking for a line length at all, exactly as today.

The second problem is the choice of editor. Loading takes the Text view's control as an ITextEditor, and the later call casts that editor to TextEditor to reach Bookmarks. Nothing guarantees that the cast succeeds: an ITextEditor that is not a TextEditor gets past the null check and ends in an InvalidCastException. That stops the loading of the options altogether, where the sensible result is that this one document gets no bookmarks.

Saving already asks for a TextEditor directly, so it has no such cast, but it shares a subtler fault with loading. In both places the Code view is consulted only when there is no Text view at all. If a Text view exists and its control is some other kind of editor, the search stops there, even when the Code view holds a TextEditor with bookmarks in it. Those bookmarks are never written, and stored ones are never put back.

I could correct the cast on the loading side alone, but then the same rule would still be spelled out twice, and two slightly different copies are how the sides drifted apart. A single private helper, FindBookmarkEditor, that both directions call makes the rule one thing: try Text, then Code, return the first control that is a TextEditor, otherwise null. The order keeps Text preferred, so a document whose Text view already supplies a TextEditor gets the same editor as before. On the loading side I leave the local variable typed as ITextEditor, because LinesCount and GetLineLength are called through that interface today; the cast to TextEditor stays and is now always valid.

The third problem concerns a Document element without children, written in the short empty form. The loop over its bookmarks starts with reader.Read() without asking whether the element is empty. An empty element has no end tag, so that read already moves to whatever follows the document, and the following node is treated as one of its bookmarks. It is then probably rejected as an unexpected tag, and the remaining entries are not restored. Saving only writes documents that have bookmarks, so this service does not normally produce such an entry, but it is valid XML and carries an obvious meaning: nothing to restore here.

Skipping the empty entry with a continue is not sufficient by itself. The surrounding loop tests !reader.IsEmptyElement on every pass, although that question is only meant for the Bookmarks element on which it starts. After a skip the reader still stands on the empty Document, the test would be false, and the loop would end early. With an empty entry for document a followed by a filled entry for document b, the present lines read b as a bookmark of a; with only the skip, the loop would stop before b. So I take the answer once, before the loop, in hasDocuments. Then a is passed over, the next read lands on b, and its bookmarks are handled normally. An empty Bookmarks element still skips the loop entirely.

Nothing in the stored format changes. The same elements and attributes are written, so options saved earlier remain readable, and they benefit too: an end-of-line bookmark that is already in a saved project will now be restored. The program registers this class as the implementation of ITextEditorService, and since the helper is private and no public signature changes, that registration is unaffected. What can differ on saving is that a document whose only usable editor sits in its Code view may now get an entry where it had none.

A test should pin the boundary first: a character equal to the line length is restored, one greater is skipped, and zero on an empty line is restored. Next come the views: a Text control that is not a TextEditor beside a Code control that is, checked for both saving and loading, and the case where neither view fits, which must load quietly and set nothing. Finally, an empty Document in front of a filled one should leave the second document's bookmarks in place, and an empty Document in last position should let the load finish. A full save and load of a bookmark at the end of a line is the best single check that the two directions now agree.

@@ -4,7 +4,9 @@
  * focus change, ActiveEditor is cleared if focus has left that editor, and an editor control's
  * Disposed event also clears it. Load also creates the Disposed handler that ActiveEditor
  * attaches, so it must run before the active editor is set and before Unload. Search requests go
- * to the active editor. Bookmarks are stored as Bookmarks/Document/Bookmark XML.
+ * to the active editor. Bookmarks are stored as Bookmarks/Document/Bookmark XML. Saving and
+ * loading use the same editor of a document: the TextEditor in its Text view, or else the one
+ * in its Code view.
  */
 using System;
 using System.Threading;
@@ -227,7 +229,10 @@
 				if (reader.Name == "Bookmarks")
 				{
 					// An empty Bookmarks element has no children, so this loop is skipped for it.
-					while (!reader.IsEmptyElement && reader.Read())
+					// This is decided once, before the loop: later the reader can stand on an empty
+					// Document element, which must not end the loop.
+					bool hasDocuments = !reader.IsEmptyElement;
+					while (hasDocuments && reader.Read())
 					{
 						if (reader.NodeType == XmlNodeType.EndElement)
 						{
@@ -237,24 +242,18 @@
 
 						XmlHelper.CheckTag(reader, "Document", false);
 						string moniker = reader.GetAttribute("Moniker");
+						// An empty Document element has no bookmarks and no end tag, so the next
+						// node already belongs to the enclosing Bookmarks element.
+						if (reader.IsEmptyElement)
+							continue;
+
 						ITextEditor editor = null;
-						// Bookmarks apply only to documents that are open; the editor is taken
-						// from the Text view, or else from the Code view. If no editor is found,
+						// Bookmarks apply only to documents that are open. If no editor is found,
 						// the Bookmark elements are still read so the reader stays in step, but
 						// nothing is set.
 						IDocument doc = ServiceManager.Documents.FindDocument(moniker);
 						if (doc != null)
-						{
-							IDocumentView dv = doc.Views["Text"];
-							if (dv != null)
-								editor = dv.Control as ITextEditor;
-							else
-							{
-								dv = doc.Views["Code"];
-								if (dv != null)
-									editor = dv.Control as ITextEditor;
-							}
-						}
+							editor = FindBookmarkEditor(doc);
 
 						while (reader.Read())
 						{
@@ -293,7 +292,10 @@
 								}
 								if (line >= editor.LinesCount)
 									continue;
-								if (pos != 0 && pos >= editor.GetLineLength(line))
+								// A bookmark can stand just after the last character, where its
+								// position equals the line length. Only positions beyond that are
+								// skipped.
+								if (pos != 0 && pos > editor.GetLineLength(line))
 									continue;
 								((TextEditor)editor).Bookmarks.SetBookMark(new System.Drawing.Point(pos, line), Int32.MaxValue);
 							}
@@ -315,17 +317,7 @@
 			{
 				foreach (IDocument doc in ServiceManager.Documents)
 				{
-					TextEditor editor = null;
-
-					IDocumentView view = doc.Views["Text"];
-					if (view != null)
-						editor = view.Control as TextEditor;
-					else
-					{
-						view = doc.Views["Code"];
-						if (view != null)
-							editor = view.Control as TextEditor;
-					}
+					TextEditor editor = FindBookmarkEditor(doc);
 					if (editor != null && editor.Bookmarks.Count > 0)
 						docs.Add(doc, editor.Bookmarks);
 				}
@@ -357,6 +349,28 @@
 		#endregion
 
 		#region Internal
+		/// <summary>
+		/// Returns the editor whose bookmarks are saved and restored for the document: the one in
+		/// the Text view, or else the one in the Code view. Returns null if neither view holds a
+		/// TextEditor.
+		/// </summary>
+		private static TextEditor FindBookmarkEditor(IDocument document)
+		{
+			foreach (string viewName in new string[] { "Text", "Code" })
+			{
+				IDocumentView view = document.Views[viewName];
+				if (view == null)
+					continue;
+
+				// Only TextEditor has bookmarks. A view that holds another kind of control does
+				// not end the search.
+				TextEditor editor = view.Control as TextEditor;
+				if (editor != null)
+					return editor;
+			}
+			return null;
+		}
+
 		protected virtual void OnFocusChanged()
 		{
 			Control ctrl = m_activeEditor as Control;
